The continuous brace check cannot handle tubular braces. As soon as either member is a rectangular or round HSS section, it stops with an ArgumentException instead of giving an answer. I want HSS braces judged like the other shapes, using the same width rule as the chord and branch width check. A connection should be able to say that a tube is turned, so that a rectangular tube laid the other way on one side is not taken as the same width. Existing calls must keep compiling, other supported shapes must keep their results, and unsupported shapes must still raise the exception.

ValidContinuousBrace compares the two members of a brace property by property, and one of those properties is the horizontal width of the connected shape. That width comes from GetHorizontalBraceSectionWidth, which switches on the section shape. It knows angles, double angles and the open shapes that use their flange width, and everything else falls into the default branch, which throws ArgumentException. A tubular brace is therefore not reported as continuous or as not continuous; the check just blows up.

The cause is simply that the switch has no case for HSS_RECT or HSS_CIRC. It isn't that the width of a tube is unknown to this class. ChordWiderThanBranch already works it out, and does so twice: once for the chord and once for the branch, with the same rule each time. A rectangular tube gives a when rotated and b otherwise, and a round tube gives d.

Take two identical rectangular tubes with a = 150 and b = 100. Under the present lines the first width lookup reaches the default branch and throws, so sameHorizontalBraceWidth is never assigned. With the tube shapes handled and neither member turned, both lookups give 100 and sameHorizontalBraceWidth is true. If only the second member is turned, the values are 100 and 150 and it is false, which is the answer an engineer would expect there.

That second case is why adding the two shapes alone isn't enough. Without a rotation flag, a rectangular tube would always report b, and a tube lying flat on one side and standing on the other would look the same width. The comment above the comparison makes the same point for angles: flatway against opposite flatway is valid, leg over leg is not. A turned rectangular tube is the equivalent situation, so the check needs to be told about it.

I considered reusing longLegAttached for this, since picking between a and b is exactly what it does for angles. I don't want that. Its documentation says it is only valid for angles and otherwise ignored, so callers may well pass any value for other shapes. Giving it a meaning for tubes would turn a harmless argument into one that decides the result, and its a-when-true reading would be easy to confuse with rotation.

So ValidContinuousBrace gets two more flags, rotated1 and rotated2, placed at the end and defaulting to false. Putting them last with defaults means every present call with thirteen arguments still compiles and means what it meant. The names follow the numbering of the other paired parameters. The one thing to remember is that optional arguments are filled in at compile time, so any separately built connection project has to be rebuilt along with this one.

For the width itself I want one private helper, GetHSSSectionWidth, taking a section and a rotation flag. Copying the rule a third time into the brace switch would work, but then the chord check and the brace check could drift apart on which side of a rectangular tube counts. With the helper, ChordWiderThanBranch asks it for the chord and then the branch, and the brace width lookup asks it for HSS shapes.

The chord check must not change its answers, because the tubular chord and branch connections rely on it and pass a rotation flag for each member. With a chord of a = 200 and b = 100 and a round branch of d = 120, an unrotated chord gives 100 against 120 and fails, while a rotated one gives 200 against 120 and passes. Both results are the same before and after, since the helper uses the same selection.

The failure behaviour there also has to survive. Today a chord that is neither rectangular nor round HSS throws ArgumentException, and so does such a branch, with the chord examined first. The helper throws the same exception type from its own default branch, and I keep the chord call ahead of the branch call. The null checks come before either width is worked out, so missing sections still return false as they do now.

In the brace lookup, the default branch stays as it is. Shapes that are neither open, angle nor HSS still end in ArgumentException, so I am widening what is supported without quietly accepting anything unknown. The open-shape and angle branches don't read the new flag at all. A double angle with a connected leg of 100 still yields 200, whichever way the flag is set.

Square and round tubes deserve a thought. For a square tube a equals b, so turning one member leaves the widths equal, which is right because the outline doesn't change. For a round tube the helper ignores the flag and returns d, so a stray rotated value on one side can't make two equal pipes look different. Only a rectangular tube with unequal sides is sensitive to the flag.

There is a second visible effect. When one member is a tube and the other is, say, an angle, the check currently throws; afterwards it gets past the width comparison and can return a plain answer. The section names differ in that case, so the answer is probably false, provided the final result requires every property to match, which is how the surrounding comparisons read. That seems better than an exception for a question with an obvious answer.

Connections that pass no rotation will treat both tubes as unrotated, so a mismatch in orientation goes unnoticed for them until they pass the flags. I accept that: they get an exception for HSS today, so nothing they rely on gets weaker, and I would rather say so in the parameter documentation than guess an orientation. Whether any brace connection already holds a rotation input to hand over still has to be checked. When check is false the method skips validation as before, and the new flags play no part.

Tests should pin the brace check through a small derived connection and a section table: two equal rectangular tubes unrotated, the same pair with one turned, the pair with both turned, a square tube with one turned, and a round pair with differing flags. Only the second should fail. A shape outside the supported set should still throw. For ChordWiderThanBranch, the 200 by 100 chord with the 120 round branch covers both rotations, and equal widths should continue to pass.

@@ -69,12 +69,37 @@
         }
 
         /// <summary>
+        /// Determines the width that an HSS section presents to the connected element
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="rotated">only valid for rectangular HSS.  Otherwise ignored</param>
+        /// <returns></returns>
+        private double GetHSSSectionWidth(Section section, bool rotated)
+        {
+            switch (section.Shape)
+            {
+                case SectionShapes.HSS_RECT:
+                    // The rotation flag picks the rectangular dimension: a when rotated, b
+                    // otherwise.
+                    return rotated ? section.a : section.b;
+                case SectionShapes.HSS_CIRC:
+                    // Round sections use diameter d, whatever the rotation.
+                    return section.d;
+                default:
+                    {
+                        throw new ArgumentException();
+                    }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="name"></param>
         /// <param name="longLegAttached">only valid for angles.  Otherwise ignored </param>
-        /// <returns></returns>
-        private double GetHorizontalBraceSectionWidth(string name, bool longLegAttached)
+        /// <param name="rotated">only valid for rectangular HSS.  Otherwise ignored</param>
+        /// <returns></returns>
+        private double GetHorizontalBraceSectionWidth(string name, bool longLegAttached, bool rotated)
         {
             // The result of this lookup is not null-checked before Shape is read.
             Section section = m_database.Sections[name];
@@ -93,6 +118,10 @@
                     // A double angle contributes two connected legs. For example, a = 100 gives
                     // 200.
                     return 2 * GetConnectedAngleLegLength(section, longLegAttached);
+                case SectionShapes.HSS_RECT:
+                case SectionShapes.HSS_CIRC:
+                    // Tubes follow the same width rule as the chord and branch check.
+                    return GetHSSSectionWidth(section, rotated);
                 default:
                     {
                         throw new ArgumentException();
@@ -424,48 +453,10 @@
             if (chordSection == null)
                 return false;
 
-            double chordBranchWidth;
-            // Only HSS chords are handled. Any other shape throws ArgumentException instead of
-            // returning false.
-            switch (chordSection.Shape)
-            {
-                case SectionShapes.HSS_RECT:
-                    {
-                        // The rotation flag picks which rectangular dimension faces the branch: a
-                        // when rotated, b otherwise. Round sections use diameter d.
-                        chordBranchWidth = chordRotated ? chordSection.a : chordSection.b;
-                        break;
-                    }
-                case SectionShapes.HSS_CIRC:
-                    {
-                        chordBranchWidth = chordSection.d;
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentException();
-                    }
-            }
-
-            double branchWidth;
-            switch (branchSection.Shape)
-            {
-                case SectionShapes.HSS_RECT:
-                    {
-                        branchWidth = branchRotated ? branchSection.a : branchSection.b;
-                        break;
-                    }
-                case SectionShapes.HSS_CIRC:
-                    {
-                        branchWidth = branchSection.d;
-                        break;
-                    }
-
-                default:
-                    {
-                        throw new ArgumentException();
-                    }
-            }
+            // Only HSS chords and branches are handled. Any other shape throws ArgumentException
+            // instead of returning false.
+            double chordBranchWidth = GetHSSSectionWidth(chordSection, chordRotated);
+            double branchWidth = GetHSSSectionWidth(branchSection, branchRotated);
 
             // Equal widths pass, within MathEx tolerance.
             return MathEx.IsGreaterOrEqualThan(chordBranchWidth, branchWidth);
@@ -568,10 +559,12 @@
         /// <param name="longLegAttached2"></param>
         /// <param name="inverted1"></param>
         /// <param name="inverted2"></param>
+        /// <param name="rotated1">only valid for rectangular HSS. When omitted the tube is taken as not rotated</param>
+        /// <param name="rotated2">only valid for rectangular HSS. When omitted the tube is taken as not rotated</param>
         /// <returns></returns>
         protected bool ValidContinuousBrace(bool check, string section1, string section2, string material1, string material2,
            double angle1, double angle2, bool topConnected1, bool topConnected2, bool longLegAttached1, bool longLegAttached2,
-           bool inverted1, bool inverted2)
+           bool inverted1, bool inverted2, bool rotated1 = false, bool rotated2 = false)
         {
             // When check is false the brace is not validated, and no section or material lookups
             // run.
@@ -597,7 +590,11 @@
             // The connected shapes must have the same horizontal leg width
             // (e.g., using angles turned in flatway and oppossite flatway is valid,
             // using angles inverted leg over leg is not).
-            bool sameHorizontalBraceWidth = MathEx.IsApproximatelyEqual(GetHorizontalBraceSectionWidth(section1, longLegAttached1), GetHorizontalBraceSectionWidth(section2, longLegAttached2));
+            // Likewise, a rectangular HSS rotated on one side only does not match, unless it is
+            // square.
+            double horizontalBraceWidth1 = GetHorizontalBraceSectionWidth(section1, longLegAttached1, rotated1);
+            double horizontalBraceWidth2 = GetHorizontalBraceSectionWidth(section2, longLegAttached2, rotated2);
+            bool sameHorizontalBraceWidth = MathEx.IsApproximatelyEqual(horizontalBraceWidth1, horizontalBraceWidth2);
 
 
             bool sameInversion = inverted1 == inverted2;
